The atomic-write helpers clean up badly after failures. If writing or swapping fails, for example on a full disk or a locked destination, the half-written .tmp sibling stays in the directory for good. Listings hide it, but nothing ever removes it. The temp file is also not forced to disk before the swap, so a power loss can leave an incomplete destination. Writes should be flushed before the swap and remove their own temp file when they fail. Deleting a file should also remove its leftover temp. There should be a public way to sweep temp files that earlier interrupted runs left behind.

WriteAtomic builds a temp path next to the destination by appending tempExtension, fills it with File.WriteAllText, and then swaps it in. If the destination exists it uses File.Replace, falling back to File.Move when the destination disappears in between. Otherwise it uses File.Move straight away. The happy path is sound: the rename stays within one directory, and readers see either the old file or the new one.

The failure paths are the weak part. Nothing protects the temp file once it exists. If File.WriteAllText throws partway, say from a full disk, the temp holds a truncated body. If Replace or Move throws for a reason other than FileNotFoundException, such as a locked destination or an access error, the temp holds a complete body that was never installed. In both cases the exception propagates and the .tmp file stays where it is. List deliberately skips names ending in .tmp, so these leftovers never show up anywhere. They simply pile up, one per file name that ever failed, and nothing in the class ever deletes them.

Durability is the second gap. File.WriteAllText closes the file but does not ask the OS to push the data to the device. Some filesystems can persist the rename before the data blocks. After a power cut, the destination can then exist with zero or partial contents, which defeats the point of writing to a temp first.

Take WriteAtomic("dir/", "b.json", "two") with b.json already holding "one", and suppose the disk fills halfway through the write. Today b.json still reads "one", dir/b.json.tmp holds a fragment of "two", List("dir/") returns just "b.json", and the fragment stays forever. With the change, b.json still reads "one", the fragment is deleted before the original IOException is rethrown, and the directory holds only b.json.

I wrap the whole write-and-swap sequence in a try with a bare catch that removes the temp and rethrows. The bare catch with a plain throw keeps the original exception type and stack, so callers see exactly the failures they see today. The removal has its own helper, DeleteTemp, which swallows IOException and UnauthorizedAccessException. A cleanup problem must not replace the real error, and a temp we cannot delete is no worse than today. The inner try around File.Replace stays as it is, so the fallback to File.Move on FileNotFoundException still works. If that Move also fails, the outer catch handles it.

To make the data durable, a small WriteDurable helper replaces File.WriteAllText. It opens the temp with FileMode.Create, which truncates an existing temp just as WriteAllText did. It writes through a StreamWriter, flushes the writer, and then calls FileStream.Flush(true) so the bytes reach the disk before any rename. I considered keeping WriteAllText and flushing afterwards by reopening the file, but that adds a second open for no gain. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as WriteAllText, so files on disk keep exactly the same bytes and nothing that reads them changes.

Temp files from runs that died outright, through a crash or a killed process, cannot be cleaned up by WriteAtomic because its catch never ran. For those I add a public PurgeTemp(directory, minAgeMinutes) that deletes temp files and returns how many it removed. It must not delete the temp of a write that is still in progress in another process, so it only touches files whose last write time is at least minAgeMinutes old. The default comes from a new tempMaxAgeMinutes constant of 10. Passing 0 clears everything.

I deliberately do not call the sweep from List or WriteAtomic. List is a read, and making it mutate the directory would surprise callers. A sweep inside every write would cost a directory scan on each call. Callers decide when cleanup is worth it, typically at startup.

PurgeTemp filters the same way List does: it enumerates every file and keeps those whose path ends with tempExtension under OrdinalIgnoreCase. A "*.tmp" search pattern would be case-sensitive on Linux-style paths like the data directory here and would miss names ending in ".TMP" that List already hides. On Windows the pattern would also match longer extensions. A missing directory returns 0, mirroring List returning an empty array. Each delete swallows IOException and UnauthorizedAccessException so that one stubborn file does not stop the rest. If a file vanishes between the age check and the delete, File.Delete does not throw, and the count may include it. I accept that.

Delete(directory, fileName) now also removes fileName plus tempExtension when it exists. That keeps SetFlag(..., false) from leaving a stray temp behind for a flag whose write once failed. It is a visible change for callers, but the only new effect is that a hidden leftover goes away. The tests delete names like "a.json" after successful writes, where no temp exists, so their results do not change. One edge is a Delete that races a WriteAtomic of the same name. The write may then fail on its swap and rethrow, which is reasonable given that the file is being deleted at the same time.

The existing tests still hold. The test that writes "c.json.tmp" by hand and then expects List to return a.json and b.json is unaffected, because nothing sweeps automatically. The comments need updating: the file header now mentions flushing, failure cleanup and the sweep, the WriteAtomic summary describes the flush and the rethrow after cleanup, and the List summary points to PurgeTemp for stale temps. New tests should check that PurgeTemp(directory) leaves a freshly created c.json.tmp in place and returns 0, while PurgeTemp(directory, 0) removes it, returns 1, and leaves List returning a.json and b.json. They should also check that Delete removes a hand-made "a.json.tmp", and that a WriteAtomic forced to fail, for example against a read-only destination, leaves no temp behind and still throws the original exception.

@@ -1,6 +1,7 @@
 /*
  * Provides file helpers rooted at a fixed data directory. Writes go to a sibling .tmp file first,
- * and the destination is swapped in only after the text is written; List hides those temp files.
+ * which is flushed to disk before the destination is swapped in; a failed write removes its temp
+ * file. List hides temp files, and PurgeTemp clears stale ones left behind by interrupted runs.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
         public const string getSOLNOTECDirectory = "/user/Data/ThirdParty/SOLNOTEC/";
         public const string getSOLNOTECLogger = "/user/Data/ThirdParty/SOLNOTEC/logs/";
         public const string tempExtension = ".tmp";
+        public const int tempMaxAgeMinutes = 10;
         public static Action<string> onConsole;
         /// <summary>
         /// Returns at once when the SOLNOTEC directory exists; otherwise creates /user/Data and
@@ -38,8 +40,10 @@
         }
         /// <summary>
         /// The temp file sits in the same directory as the destination, so Replace or Move only
-        /// renames within it. If the destination vanishes between the Exists check and Replace, the
-        /// FileNotFoundException falls back to Move.
+        /// renames within it. The temp file is flushed to disk before the swap, so the destination
+        /// never receives a half-written file. If the destination vanishes between the Exists check
+        /// and Replace, the FileNotFoundException falls back to Move. When writing or swapping fails,
+        /// the temp file is removed before the exception is rethrown.
         /// </summary>
         public static void WriteAtomic(string directory, string fileName, string contents)
         {
@@ -47,20 +51,50 @@
             EnsureDirectory(directory);
             string tempPath = Path.Combine(directory, fileName + tempExtension);
             string destPath = Path.Combine(directory, fileName);
-            File.WriteAllText(tempPath, contents);
-            if (File.Exists(destPath))
+            try
             {
-                try { File.Replace(tempPath, destPath, null); }
-                catch (FileNotFoundException) { File.Move(tempPath, destPath); }
+                WriteDurable(tempPath, contents);
+                if (File.Exists(destPath))
+                {
+                    try { File.Replace(tempPath, destPath, null); }
+                    catch (FileNotFoundException) { File.Move(tempPath, destPath); }
+                }
+                else
+                    File.Move(tempPath, destPath);
             }
-            else
-                File.Move(tempPath, destPath);
+            catch
+            {
+                DeleteTemp(tempPath);
+                throw;
+            }
+        }
+        private static void WriteDurable(string path, string contents)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         public static void Delete(string directory, string fileName)
         {
             onConsole?.Invoke($"SOLNOTECFile.Delete() - {directory}{fileName}");
             string filePath = Path.Combine(directory, fileName);
             if (File.Exists(filePath)) File.Delete(filePath);
+            string tempPath = filePath + tempExtension;
+            if (File.Exists(tempPath)) File.Delete(tempPath);
         }
         public static bool Exists(string directory, string fileName)
         {
@@ -85,7 +119,7 @@
         }
         /// <summary>
         /// Returns bare file names sorted ordinally, skipping names ending in .tmp in any letter
-        /// case; a missing directory gives an empty array.
+        /// case (PurgeTemp removes stale ones); a missing directory gives an empty array.
         /// </summary>
         public static string[] List(string directory, string filter = "*")
         {
@@ -104,5 +138,33 @@
             Array.Sort(names, StringComparer.Ordinal);
             return names;
         }
+        /// <summary>
+        /// Deletes temp files (names ending in .tmp in any letter case) whose last write is at least
+        /// minAgeMinutes old, so a write still in progress keeps its temp file. Returns how many were
+        /// removed; a missing directory removes nothing.
+        /// </summary>
+        public static int PurgeTemp(string directory, int minAgeMinutes = tempMaxAgeMinutes)
+        {
+            onConsole?.Invoke($"SOLNOTECFile.PurgeTemp() - {directory} {minAgeMinutes}");
+            if (!Directory.Exists(directory))
+                return 0;
+            DateTime cutoff = DateTime.UtcNow.AddMinutes(-minAgeMinutes);
+            int removed = 0;
+            foreach (string path in Directory.GetFiles(directory))
+            {
+                if (!path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.GetLastWriteTimeUtc(path) > cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
+        }
     }
 }
